While a download is written to disk, the Explorer progress column is updated after every block of at most 4,096 bytes, so a large file causes a huge number of updates. Whoever creates the hydration handler should be able to ask for fewer updates by choosing how many bytes lie between them. The final amount must always be shown, and without that choice nothing may change.

WriteToFileFromStream reads blocks of at most BUFFER_SIZE_DOWNLOAD bytes and calls UpdateProgressInWindowsExplorerColumn once for each of them. The frequency of updates is therefore tied to the copy buffer. A file of 1 GiB makes 262,144 calls, far more than a progress column can usefully show, and each one probably costs a call into the shell. Nothing lets the creator of the handler separate the two rates.

I want the choice to sit in the constructor, as an optional byte count that defaults to 0. WriteToFileFromStream most likely fulfils IPlaceholderHydrationHandler, and an extra parameter there, even an optional one, would no longer match the interface. CloudSyncEventsService creates the handler with only the wrapper, and that call keeps compiling. Raising BUFFER_SIZE_DOWNLOAD would also cut the updates, but it would change the read, write and FileStream buffer sizes as well, for everyone. I prefer bytes to elapsed time because the result then depends only on the data, which keeps it predictable and easy to test.

The loop has to remember the total at the last update and report again once the distance reaches the step. With a step of 0 that condition holds for every block, so today's calls stay as they are, in the same order relative to the writes. A step alone would lose the tail, though: the last blocks can fall short of it. After the loop I therefore report once more if bytes have arrived since the last update. With the default there is never such a remainder, so no additional call appears.

Take an expected size of 20,000 bytes and a full stream. The present lines report 4,096, 8,192, 12,288, 16,384 and 20,000. With a step of 8,192 the new lines report 8,192 and 16,384 inside the loop and 20,000 after it. If the same stream ends early at 10,000 bytes, they report 8,192 and then 10,000, so the column still shows what really arrived. The cap at expectedFileSize has to apply to the closing update too, otherwise a stream longer than expected would report too much there. A step larger than the file gives a single update at the end, and a negative step behaves like 0. On cancellation or a failed read the closing update is skipped, which is right, because the copy did not finish.

A test with a fake wrapper should pin down the exact sequence for the default and for a step of 8,192, plus the short and the overlong stream. One point still has to be checked before anyone picks a large step: whether Windows relies on regular progress to keep a slow transfer alive. That is a further reason to leave the default at every block. The comment at the top that promises an update after each block also needs to mention the step.

@@ -1,7 +1,8 @@
 /*
  * Writes file content for a placeholder and reports progress through ITransferDataWrapper.
  * WriteToFileFromStream copies a stream into a newly created file in blocks of up to 4,096 bytes
- * and updates the Explorer progress column after each block. HydratePlaceHolderFromLocalFile reads
+ * and updates the Explorer progress column after each block, or less often if the constructor is
+ * given a progress step. HydratePlaceHolderFromLocalFile reads
  * a local file in chunks of up to 409,600 bytes and hands each chunk to the wrapper with its
  * offset. ResetStatus and SetHydrationToUnsuccessful pass a reset or a failure on to the same
  * wrapper.
@@ -16,6 +17,7 @@
     #region Fields
 
     private readonly ITransferDataWrapper _transferDataWrapper;
+    private readonly long _progressStepInBytes;
     internal const int BUFFER_SIZE_DOWNLOAD = 4096;
     internal const int BUFFER_SIZE_LOCAL_ACTIONS = 4096 * 100;
 
@@ -23,9 +25,12 @@
 
     #region Public Methods
 
-    public PlaceholderHydrationHandler(ITransferDataWrapper transferDataWrapper)
+    // progressStepInBytes is the number of bytes WriteToFileFromStream has to read between two
+    // progress updates. With 0 or less, progress is updated after each block.
+    public PlaceholderHydrationHandler(ITransferDataWrapper transferDataWrapper, long progressStepInBytes = 0)
     {
         _transferDataWrapper = transferDataWrapper;
+        _progressStepInBytes = progressStepInBytes;
     }
 
     public async Task<long> WriteToFileFromStream(Stream stream, string filePath, long expectedFileSize, CancellationToken ct)
@@ -39,6 +44,7 @@
             int count = (int)Math.Min(BUFFER_SIZE_DOWNLOAD, expectedFileSize);
             byte[] buffer = new byte[count];
             int bytesRead = 0;
+            long bytesAtLastReport = 0;
             // Passing false lets the last short read return fewer bytes instead of throwing. A
             // return of 0 marks the end of the stream and ends the loop.
             while ((bytesRead = await stream.ReadAtLeastAsync(buffer, count, false)) > 0)
@@ -46,11 +52,22 @@
                 ct.ThrowIfCancellationRequested();
 
                 totalBytesAlreadyRead += bytesRead;
-                // Progress is capped at expectedFileSize, so a stream longer than expected never
-                // reports more than that.
-                _transferDataWrapper.UpdateProgressInWindowsExplorerColumn(expectedFileSize, Math.Min(totalBytesAlreadyRead, expectedFileSize));
+                if (totalBytesAlreadyRead - bytesAtLastReport >= _progressStepInBytes)
+                {
+                    // Progress is capped at expectedFileSize, so a stream longer than expected never
+                    // reports more than that.
+                    _transferDataWrapper.UpdateProgressInWindowsExplorerColumn(expectedFileSize, Math.Min(totalBytesAlreadyRead, expectedFileSize));
+                    bytesAtLastReport = totalBytesAlreadyRead;
+                }
 
                 await targetStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
+            }
+
+            // The last blocks may not add up to a full step. Report them here, so that the column
+            // always ends on the final amount.
+            if (totalBytesAlreadyRead > bytesAtLastReport)
+            {
+                _transferDataWrapper.UpdateProgressInWindowsExplorerColumn(expectedFileSize, Math.Min(totalBytesAlreadyRead, expectedFileSize));
             }
         }
 
